Constraint values declared with one of the sized XML Schema integer types, such as xsd:int or xsd:short, are read as text today, because only xsd:integer itself counts as a number. The same quantity therefore ends up as an integer or a string depending on how a device's print capabilities spell the type, which makes constraint values hard to compare reliably. Scored properties and parameter definitions should both read whole-number types that always fit a 32-bit integer as integers. Wider or unbounded types, decimals and every other type should stay strings as now, and xsd:integer must keep working.

Both GetScoredProperty and GetParameterDef take the Value child, resolve its ValueType attribute to a qualified name and compare that with PSNS.Xsd.Integer. On a match the text goes through the convert wrapper into AsInt; in every other case the raw text goes into AsString. That single equality is the cause of the gap. XML Schema defines a family of types derived from integer, and a value typed with any of them is just as much a whole number, yet it drops into the string branch here.

Take a scored property whose value is 2. Declared as xsd:integer, it is stored as the integer 2 through AsInt. Declared as xsd:int, it is stored as the string "2" through AsString. ConstraintItem and OperandItem both read values through these two methods, and those values are probably compared with each other later, so two spellings of one quantity probably fail to match. With the new rule both declarations give the integer 2, provided the prefix resolves to the same namespace as PSNS.Xsd.Integer.

The main decision is which derived types to admit. Accepting the whole family looks tidy but would break input that reads fine now: an xsd:long of 5000000000 is kept as a string today, and sending it to ToInt32 would overflow. So I admit only the types whose full range fits an Int32: int, short, byte, unsignedShort and unsignedByte. The largest of the unsigned ones tops out at 65535, so no valid value of any listed type can overflow. Types such as unsignedInt, long and nonNegativeInteger keep their string form, as does decimal.

I considered trying the conversion for the wider types and falling back to a string when the number is too large. That would make the stored kind depend on the magnitude of the value rather than on its declared type, which is the same sort of surprise this work is meant to remove. A rule based purely on the declared type is easier to explain and to test. xsd:integer is unbounded as well, but it already converts today, and I leave its behaviour exactly as it is, including what happens when the number is too big.

The typed-value rule is currently written out twice, and the comment on GetParameterDef promises that it is the same rule as in GetScoredProperty. Widening the condition in two places would invite them to drift apart, so I move the reading into one private method that both call, with the type test in a small static method beside it. The signatures of the protected methods do not change, so the subclasses compile as before. The description of the typed rule moves with it, since the summary on GetScoredProperty would otherwise be wrong about what becomes a string.

Matching on the local name alone would be too loose, because a type called int in some other namespace is not the schema type. I therefore require the namespace to equal that of PSNS.Xsd.Integer, which also avoids writing the namespace text out again. The present equality check tolerates a null type name by falling through to the string branch, so the new test checks for null before looking at the namespace. Whether PrefixNameToXName ever returns null still has to be checked, but the result stays the same either way.

One difference is worth knowing about. A value declared xsd:int whose text is not a number, say "abc", is stored as a string today and will now reach the convert wrapper, which probably throws, just as the same text under xsd:integer probably does already. I think that is right for a malformed document. A missing Value child or ValueType attribute still fails on dereference, and in GetScoredProperty the name is still assigned before the value is read.

Tests should run each of the five admitted types through both methods and expect an integer, with 65535 as unsignedShort and a negative short among them. They should also pin that xsd:integer still gives an integer, that xsd:long with 5000000000 and xsd:decimal with 1.5 remain strings, and that a type named int in a foreign namespace remains a string. It is also worth checking that any code reading AsString for these values copes with an integer instead.

@@ -13,6 +13,13 @@
 {
     public abstract class ConstraintItemBase
     {
+        // Local names of the xsd types derived from xsd:integer whose whole range fits an Int32.
+        // Wider ones (long, unsignedInt, nonNegativeInteger, ...) could overflow and stay strings.
+        private static readonly string[] Int32TypeNames =
+        {
+            "int", "short", "byte", "unsignedShort", "unsignedByte"
+        };
+
         private readonly IConvertWrapper _convert;
 
         protected ConstraintItemBase(IConvertWrapper convert)
@@ -21,9 +28,8 @@
         }
 
         /// <summary>
-        /// Resolves the prefixed Name attribute to an XName. The Value child's type is checked: an
-        /// xsd integer is stored through AsInt using the convert wrapper, and anything else is kept
-        /// as a string.
+        /// Resolves the prefixed Name attribute to an XName and reads the Value child according to
+        /// its declared type, see ReadTypedValue.
         /// </summary>
         protected void GetScoredProperty(
             XElement element,
@@ -33,12 +39,7 @@
             if (element == null)
                 return;
             name = PSNS.PrefixNameToXName(element.Attribute(NodeNames.Name).Value);
-            var xname = PSNS.PrefixNameToXName(element.Element(NodeNames.Value)
-                .Attribute(NodeNames.ValueType).Value);
-            if (PSNS.Xsd.Integer == xname)
-                value.AsInt = _convert.ToInt32(element.Element(NodeNames.Value).Value);
-            else
-                value.AsString = element.Element(NodeNames.Value).Value;
+            ReadTypedValue(element, ref value);
         }
 
         /// <summary>
@@ -60,12 +61,31 @@
         {
             if (element == null)
                 return;
-            var xname = PSNS.PrefixNameToXName(element.Element(NodeNames.Value)
-                .Attribute(NodeNames.ValueType).Value);
-            if (PSNS.Xsd.Integer == xname)
-                value.AsInt = _convert.ToInt32(element.Element(NodeNames.Value).Value);
+            ReadTypedValue(element, ref value);
+        }
+
+        /// <summary>
+        /// An xsd integer, or a derived type that always fits an Int32, is stored through AsInt
+        /// using the convert wrapper. Anything else is kept as a string.
+        /// </summary>
+        private void ReadTypedValue(XElement element, ref PrintSchema.Utils.MultiTypeWrapper value)
+        {
+            var valueElement = element.Element(NodeNames.Value);
+            var xname = PSNS.PrefixNameToXName(valueElement.Attribute(NodeNames.ValueType).Value);
+            if (IsIntegerType(xname))
+                value.AsInt = _convert.ToInt32(valueElement.Value);
             else
-                value.AsString = element.Element(NodeNames.Value).Value;
+                value.AsString = valueElement.Value;
+        }
+
+        private static bool IsIntegerType(XName type)
+        {
+            XName integer = PSNS.Xsd.Integer;
+            if (integer == type)
+                return true;
+            return type != null
+                && type.Namespace == integer.Namespace
+                && Array.IndexOf(Int32TypeNames, type.LocalName) >= 0;
         }
     }
 }
